A device kernel whose version number carries extra text, such as "2.5.14b" or "2.5.14 beta", ends up with an incomplete version on its link: the part with the text and every part after it is lost. The number in front of such text should be kept, so that the kernel's real version is known. Versions that are read correctly today must give the same numbers.

_parse splits the version text on '.' and NUL and, when there are more than two parts, hands each of the first three straight to int.Parse. That call accepts only a whole number, optionally with a sign and surrounding spaces. Any other character after the digits raises a FormatException, and because major, minor and debug are assigned one after another, the throw abandons the failing part and everything behind it. The assignments sit inside the try block that opens near the top of _parse, so the failure is probably absorbed further down and the link lives on with half a version.

Take "2.5.14b". The parts are "2", "5" and "14b"; today major becomes 2, minor becomes 5, and the third call throws, so debug is never assigned and probably stays at zero. With "2.5b.14" it is worse: only major is set, although the last part is a perfectly good 14. Anything that ranks kernels by these numbers would then probably treat the device as older than it is. Reading just the number at the front of each part gives 2, 5, 14 in both cases.

I could switch to int.TryParse, but that only swaps the exception for a zero; the 14 in "14b" would still be lost, and a part with no number at all would silently pass as 0. Trimming a fixed set of suffixes would mean guessing which ones exist. Cutting each part off right after its first run of digits and still letting int.Parse judge what remains is simpler, and it stays strict where strictness is useful. One small helper serves all three parts, since a suffix can follow any of them.

The cut keeps whatever stands before the digits. That matters for compatibility: " 2" stays " 2" and a signed part keeps its sign, so every part that int.Parse accepts now yields the same value. "14 " becomes "14", which is the same number. A part without digits, such as "beta" or an empty one, goes through whole and still throws as it does today, and "x2b" is shortened to "x2", which throws too. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits of other scripts that int.Parse refuses. The requirement of more than two parts is a separate rule and I leave it alone.

The suffix itself does not need a new home, as textFromSource already receives a copy of the full text at the start of _parse. Tests should build a link from kernel text ending in "2.5.14", "2.5.14b", "2.5.14 beta" and "2.5b.14" and expect 2, 5 and 14 each time. One more case with "2.5.beta" should pin down that major and minor are still 2 and 5 while debug is left unassigned, so that unreadable parts are not mistaken for valid ones.

@@ -425,6 +425,29 @@
                     }
                 #endregion
                 #region Parse
+                    /// <summary>
+                    /// Reads the number at the front of one part of the version text.
+                    /// Text behind the number is ignored, so "14b" gives 14.
+                    /// </summary>
+                    /// <exception cref="FormatException">The part does not start with a
+                    /// number.</exception>
+                    private static int _parseVersionPart(string part) {
+                        int end = 0;
+                        // Whatever stands before the first digit is kept, so int.Parse still
+                        // accepts spaces or a sign there and rejects anything else.
+                        while (end < part.Length && !_isAsciiDigit(part[end]))
+                            end++;
+                        while (end < part.Length && _isAsciiDigit(part[end]))
+                            end++;
+                        return int.Parse(part.Substring(0, end));
+                    }
+                    /// <summary>
+                    /// Accepts only the digits that int.Parse accepts, unlike char.IsDigit.
+                    /// </summary>
+                    private static bool _isAsciiDigit(char c) {
+                        return c >= '0' && c <= '9';
+                    }
+
                     private static void _parse(string str, link l) {
                         // Keeps an independent copy of the full source text.
                         l.textFromSource = new string(str.ToCharArray());
@@ -455,9 +478,10 @@
                                     new char[] { '.', '\0' }
                                 );
                                 if (values.Length > 2) {
-                                    l.major = int.Parse(values[0]);
-                                    l.minor = int.Parse(values[1]);
-                                    l.debug = int.Parse(values[2]);
+                                    // Any of the parts may carry a suffix behind its number.
+                                    l.major = _parseVersionPart(values[0]);
+                                    l.minor = _parseVersionPart(values[1]);
+                                    l.debug = _parseVersionPart(values[2]);
                                 }
                             }
                         }
